The public default solution can only be looked up by name. If two report templates each have a public default solution with the same name, the caller gets whichever comes back first, which may belong to the wrong report. Callers that know the report template should be able to restrict the lookup to it and get nothing when it has no match. Lookups by name alone must keep working unchanged.

FindByNamePublicDefault builds a filter from the name plus isPublic=1 and isDefault=1, then takes element zero of the list. Nothing in that filter ties the solution to a report, although ideap_reporttemplate is among the selected fields. The name is therefore the only thing that tells one report's default from another's, and a generic name used for two reports makes the answer depend on the order in which rows arrive. The filter asks for no order, so a caller cannot predict which one it gets.

I want a lookup that also takes a template ID and puts it into the filter. A caller could instead check the template of the returned solution, since that field is loaded, but this only reveals a wrong match; it does not find the right one further down the list. Filtering in the query solves both. I give the narrower lookup its own name, FindPublicDefaultByTemplate, rather than a second FindByNamePublicDefault, because services here may be resolved by method name somewhere, and a distinct name cannot become ambiguous. The existing method delegates to it with a null template, so the field list and the name, public and default conditions stay in one place.

Suppose templates T1 and T2 both have a public default solution called Default. Today the filter is name='Default' and isPublic=1 and isDefault=1, which matches both rows, and the T2 solution can come back to someone working on T1. With T1 passed to the new method, the filter also requires ideap_reporttemplate='T1', so only the T1 row qualifies. Calling FindByNamePublicDefault with Default still produces exactly today's filter, down to its trailing space, and still takes the first match. The carried item code asks by solution name alone, and so do the report card tests, so neither sees a difference.

Three edge cases need a decision. A null or empty template ID means no narrowing, which is what the delegation relies on and also suits a solution that has no template. A template ID with no matching solution gives null, because falling back to another report's solution would bring back the very mix-up this is meant to end. The ID goes through EscapeQuotes just as the name does, so both values are treated alike in the filter. I assume the template ID is compared as a quoted string; that probably holds, but the column type still has to be checked.

A test should store two public default solutions with one name under different templates and check that each template ID returns its own. It should also pin null for a template without a match, and equal results for the old method and the new one with a null template. IReportSolutionService probably needs a matching member before callers that go through the interface can use this; code that creates the class directly can use it at once. The summary at the top of the file should mention the narrower lookup too.

@@ -3,8 +3,8 @@
  * its menu code. Create and Update first run InitData, which fills the report title from the
  * linked template and stamps the solution's ID on its columns, filter items and carried items; the
  * base class then saves. The other methods are lookups: templates as a table, the public default
- * solution by name, a row by ID, and a full export list. DelReportMetaByMenuCode calls a series of
- * services in turn and reports the outcome as 0, 1 or 2.
+ * solution by name (optionally within one report template), a row by ID, and a full export list.
+ * DelReportMetaByMenuCode calls a series of services in turn and reports the outcome as 0, 1 or 2.
  */
 namespace Ufida.T.IDE.BP {
     using Ufida.T.BAP.Base;
@@ -82,10 +82,26 @@
         /// <param name="name">名称</param>
         /// <returns></returns>
         public ReportSolution FindByNamePublicDefault(string name) {
-            // Only the first match is returned, or null when no solution with that name is both
-            // public and default; single quotes in the name are doubled before it goes into the
+            // No template is given, so solutions of every report template are considered.
+            return FindPublicDefaultByTemplate(name, null);
+        }
+
+        /// <summary>
+        /// 获取指定报表模板下的公共默认方案
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="templateId">报表模板ID,为空时不按模板过滤</param>
+        /// <returns>没有匹配的方案时返回null</returns>
+        public ReportSolution FindPublicDefaultByTemplate(string name, string templateId) {
+            // Single quotes in the name and the template ID are doubled before they go into the
             // filter.
-            System.Collections.IList solutionInfos = FindList("ID,name,ispublic,isdefault,ideap_search,SearchName,ReportTitle,ideap_reporttemplate", "name='" + EscapeQuotes(name) + "' and isPublic=1 and isDefault=1 ");
+            string filter = "name='" + EscapeQuotes(name) + "' and isPublic=1 and isDefault=1 ";
+            if (!string.IsNullOrEmpty(templateId)) {
+                filter += "and ideap_reporttemplate='" + EscapeQuotes(templateId) + "' ";
+            }
+            // Only the first match is returned, or null when no public default solution fits the
+            // filter; there is no fallback to a solution of another template.
+            System.Collections.IList solutionInfos = FindList("ID,name,ispublic,isdefault,ideap_search,SearchName,ReportTitle,ideap_reporttemplate", filter);
             ReportSolution info = null;
             if (solutionInfos.Count > 0) {
                 info = (ReportSolution)solutionInfos[0];
